In a symmetrical connection, the left seat page takes over the right seat's record when it is shown, but only some of its controls follow. The beam fix type picture keeps its old choice, and the next save writes that old choice back over the copied value. The section and material are only patched on screen, and filling the page sets off the same reactions as user input. Showing the page should leave every control in step with the seat's data, without acting like an edit, so that a symmetrical connection really stays symmetrical.

The trouble sits in UsrCtrlSeat_VisibleChanged. For a left seat of a symmetrical connection it calls m_Seat.Copy with the right seat's record at the same level, then refreshes the controls by hand: the existence checkbox, the length box, the position combo, the section button text and the material combo. Conn2BeamComboBoxImage is missing from that list, although SetDialog fills it and SetData reads it back. Copy almost certainly carries joint2beam, since that is one of the few values a seat record holds, so the record and the combo part company at that moment.

Take a right upper seat anchored to the beam and a left one loaded earlier as filled, so the left beam combo stands at index 0. When the left page is shown today, the record becomes anchor while the combo stays at 0. The next SetData casts index 0 to FixType, and if filled is the zero value, as the handlers' mapping suggests, the left record goes back to filled. The user has a symmetrical connection whose sides differ. With the new code the combo moves to index 1 during the refresh, and SetData reads anchor back.

The cause is that there are two hand-written lists for loading the same controls, one in SetDialog and one in the visibility handler, and only one of them is complete. Adding the single missing assignment would cure the symptom and leave both lists in place. I prefer one method, LoadSeatControls, that shows length, both fix types and position, called from SetDialog and from the refresh. A field added later then has one place to go.

The two directions of the fix type mapping need the same treatment. SetDialog and SetData cast between FixType and the combo index, whereas the handlers say index 0 is filled and anything else is anchor, and the visibility handler uses that second rule too. If the enumeration is filled then anchor, the two agree for indexes 0 and 1; if it ever changes order they silently disagree. FixTypeToIndex and IndexToFixType fix the rule the handlers already follow. The one input that reads differently is an empty combo: index -1 is cast today to an undefined FixType, and becomes anchor.

The second weakness is that the refresh runs with SetDialogFlag down. The present comment says so outright: setting Checked raises the handler, which stores the value and sets the fields' enabled state. Moving the main fix combo likewise runs its handler, which writes both sides' records and calls SetVisibleLayouts. None of that is a user's decision. I raise the flag for the whole refresh, as SetDialog does for loading, and put the work into ResyncSeat.

The flag has to come down again even if something throws in between, because the section data is read through the Robot application and a stuck flag would mute the page for good. A try/finally around ResyncSeat covers that. An exception still travels to the caller as before.

Muting the handlers means their useful side effects must be replaced on purpose. The first is the layout refresh. I remember joint2main and joint2beam before the refresh and call SetVisibleLayouts afterwards if either differs. In the example above the left beam type goes from filled to anchor, so the call happens, which today it does not. When only the left combo is behind, because the right side's handler has already mirrored the main type into both records and refreshed the layouts, nothing changes in the record and the repeated call disappears.

The second side effect concerns existence. An upper seat can be forced to exist by the b condition in EnableUpperSeat. Suppose that holds on the left while the right record says the seat does not exist. Today the copy brings false, the checkbox goes to false and then EnableUpperSeat ticks it, whose handler writes true into the record. With the handler muted the record would stay false until SetData. ResyncSeat therefore stores existCheckBox.Checked into m_Seat.exist after EnableUpperSeat, for upper seats. This also brings the record in line at once when the box is already ticked and no event would fire.

Lower seats need some care as well. Their checkbox is hidden, yet SetData reads it, so the symmetrical branch must go on setting it from the copied record. What stops is the side effect of that assignment: a hidden checkbox changing to false no longer disables the fields of a lower seat. SetDialog still does not load the checkbox for lower seats, and I leave that alone, because other code may lean on what SetData stores there today.

For the profile, the present lines write m_SeatProfile.Section onto the button and assign materialCombo.SelectedText. That last property replaces the selected text of an editable combo and does nothing on a pure drop-down list, so it is not a dependable way to show a material; with an editable box and nothing selected the name is inserted next to what is already there. The profile control's own section data is not read again either. SetSeatTypeData followed by the control's SetDialog is the sequence already used when the seat type has changed, and it probably sets both texts as it does on first load, so the symmetrical case now takes the same route.

Order matters here. The section and material names must be on the left profile before SetSeatTypeData reads the section data from it, so CopyRightSeat runs first and the reload comes after, once, whether the reason is a changed type or the symmetry. Today the type reload comes first and reads the left profile's old section. CopyRightSeat fetches the left profile through GetProfileAtLevel, the same method SetSeatTypeData then uses, so the profile written and the profile read are chosen by the same rule.

Seats that do not follow the right side, meaning every right seat and the left seats of an asymmetrical connection, keep a narrow refresh. Only the shared main fix type is brought over, into the record and the combo; length, beam type and position are not reloaded, so a length still being typed is not thrown away by a page switch. GetSeatAtLevel picks the upper or lower record on either side, which also lets the main fix handler mirror its value without two nearly identical branches.

I consider copying the right seat inside SetData as well, so that a left page that is never reopened cannot store older values. I hold back, because that would depend on the order in which the pages are saved, which still has to be checked. The public methods keep their signatures; the control that holds the upper and lower seats forwards SetLayout, SetDialog and SetData to each, and that continues to work as it does.

A test should load both sides as filled, make the connection symmetrical, set the right upper beam type to anchor, show the left page and expect index 1 in its beam combo, then call SetData and expect anchor in the left record. A second case should force the left upper seat to exist while the right one does not, and expect a ticked box and true in the record. A third should show an asymmetrical left page and check that its beam type, length and position are left as they are.

@@ -6,7 +6,8 @@
  * controls. While SetDialogFlag is up, the event handlers ignore changes made by code. User edits
  * are written straight into the seat record (the main fix type into both sides' records), followed
  * by a layout and bitmap refresh. When the control becomes visible it resyncs the profile type
- * and, for a symmetrical left seat, copies the right seat.
+ * and the main fix type; a symmetrical left seat also copies the right seat and reloads all of
+ * its controls from the copy. The handlers are muted during that resync as well.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Starts true so that events raised before and during the first SetDialog are ignored;
-        /// SetDialog clears it only at its end.
+        /// SetDialog clears it only at its end. It is raised again while a page that has just been
+        /// shown is resynced.
         /// </summary>
         bool SetDialogFlag = true;
 
@@ -149,19 +151,13 @@
         {
             SetDialogFlag = true;
 
-            dfm.SetDataBase(lsEditBox, m_Seat.length.val);
-
             // Lower seats show the side label, and upper seats show the existence checkbox
             // instead.
             sideLabel.Visible = !m_IsUpper;
             existCheckBox.Visible = m_IsUpper;
             EnableUpperSeat();
 
-            // The combo index is the FixType value cast to int, whereas the handlers map index 0
-            // to filled and any other index to anchor.
-            Conn2MainComboBoxImage.SelectedIndex = (int)m_Seat.joint2main;
-            Conn2BeamComboBoxImage.SelectedIndex = (int)m_Seat.joint2beam;
-            PositionComboBoxImage.SelectedIndex = m_Seat.position == Data.Position.left ? 0 : 1;
+            LoadSeatControls();
 
             if (REXInterfaceType.RI_RevitPlugin_2013 == m_InterfaceType)
             {
@@ -186,8 +182,8 @@
             // hidden.
             m_Seat.length.val = dfm.GetDataBase(lsEditBox);
             m_Seat.exist = existCheckBox.Checked;
-            m_Seat.joint2main = (Data.FixType)Conn2MainComboBoxImage.SelectedIndex;
-            m_Seat.joint2beam = (Data.FixType)Conn2BeamComboBoxImage.SelectedIndex;
+            m_Seat.joint2main = IndexToFixType(Conn2MainComboBoxImage.SelectedIndex);
+            m_Seat.joint2beam = IndexToFixType(Conn2BeamComboBoxImage.SelectedIndex);
             m_Seat.position = PositionComboBoxImage.SelectedIndex == 0 ? Data.Position.left : Data.Position.right;
 
             if (REXInterfaceType.RI_RevitPlugin_2013 == m_InterfaceType)
@@ -240,7 +236,7 @@
             if (m_IsUpper)
             {
                 // The fields are enabled here: the CheckedChanged handler that setting Checked
-                // raises is muted while SetDialog runs.
+                // raises is muted while SetDialog or the resync of a shown page runs.
                 bool c = m_Seat.exist | b;
                 // The value is assigned only when it differs, so CheckedChanged is not raised
                 // without need.
@@ -260,6 +256,58 @@
             bMgr.ManageBitmaps();
         }
 
+        /// <summary>
+        /// Shows the length, both fix types and the position of the seat record. SetDialogFlag has
+        /// to be up, so that the handlers do not take the loaded values for user edits. The
+        /// existence checkbox is not set here, because EnableUpperSeat may have to force it.
+        /// </summary>
+        private void LoadSeatControls()
+        {
+            dfm.SetDataBase(lsEditBox, m_Seat.length.val);
+            Conn2MainComboBoxImage.SelectedIndex = FixTypeToIndex(m_Seat.joint2main);
+            Conn2BeamComboBoxImage.SelectedIndex = FixTypeToIndex(m_Seat.joint2beam);
+            PositionComboBoxImage.SelectedIndex = m_Seat.position == Data.Position.left ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Position of a fix type in both fix type combos: filled comes first, anchor second.
+        /// </summary>
+        private static int FixTypeToIndex(Data.FixType fixType)
+        {
+            return fixType == Data.FixType.filled ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reverse of FixTypeToIndex; any index other than 0 gives anchor.
+        /// </summary>
+        private static Data.FixType IndexToFixType(int index)
+        {
+            return index == 0 ? Data.FixType.filled : Data.FixType.anchor;
+        }
+
+        /// <summary>
+        /// Record of the left or right seat at the level (upper or lower) of this control.
+        /// </summary>
+        private Data.SeatParams GetSeatAtLevel(bool isLeft)
+        {
+            if (isLeft)
+                return m_IsUpper ? m_Data.SeatLeft.upper : m_Data.SeatLeft.lower;
+
+            return m_IsUpper ? m_Data.SeatRight.upper : m_Data.SeatRight.lower;
+        }
+
+        /// <summary>
+        /// Robot profile of the left or right seat at the level (upper or lower) of this control.
+        /// </summary>
+        private RJointProfile GetProfileAtLevel(bool isLeft)
+        {
+            RassExtensionInterface ext = (RassExtensionInterface)ThisExtension;
+            if (isLeft)
+                return m_IsUpper ? ext.GetLUSeat() : ext.GetLLSeat();
+
+            return m_IsUpper ? ext.GetRUSeat() : ext.GetRLSeat();
+        }
+
         #region Events
         /// <summary>
         /// Index 0 gives filled and any other index anchor; the value is mirrored into both right
@@ -272,21 +320,9 @@
 
             ComboBox mysender = sender as ComboBox;
 
-            m_Seat.joint2main = mysender.SelectedIndex == 0 ?
-                                 Data.FixType.filled : Data.FixType.anchor;
-
-            if (m_IsUpper)
-            {
-                m_Data.SeatRight.upper.joint2main = mysender.SelectedIndex == 0 ?
-                                 Data.FixType.filled : Data.FixType.anchor;
-                m_Data.SeatLeft.upper.joint2main = m_Data.SeatRight.upper.joint2main;
-            }
-            else
-            {
-                m_Data.SeatRight.lower.joint2main = mysender.SelectedIndex == 0 ?
-                                 Data.FixType.filled : Data.FixType.anchor;
-                m_Data.SeatLeft.lower.joint2main = m_Data.SeatRight.lower.joint2main;
-            }
+            m_Seat.joint2main = IndexToFixType(mysender.SelectedIndex);
+            GetSeatAtLevel(false).joint2main = m_Seat.joint2main;
+            GetSeatAtLevel(true).joint2main = m_Seat.joint2main;
 
             ((RassExtensionInterface)ThisExtension).SetVisibleLayouts();
             bMgr.ManageBitmaps();
@@ -302,8 +338,7 @@
 
             ComboBox mysender = sender as ComboBox;
 
-            m_Seat.joint2beam = mysender.SelectedIndex == 0 ?
-                                 Data.FixType.filled : Data.FixType.anchor;
+            m_Seat.joint2beam = IndexToFixType(mysender.SelectedIndex);
             ((RassExtensionInterface)ThisExtension).SetVisibleLayouts();
             bMgr.ManageBitmaps();
         }
@@ -351,56 +386,87 @@
             if (SetDialogFlag || !Visible)
                 return;
 
-            if (ThisExtension.ThisApplication.Context2.Product.Type == REXInterfaceType.RI_RobotWindowsApp_2012)
-            {
-                bool controlL = m_ControlRobotProfile.Type == RobotOM.IRJointComponentType.I_JCT_CONCRETE_L_SEAT;
-                bool seatL = m_Data.SeatRight.seatType == Data.SeatsParams.SeatType.seatL;
-                // True when the seat's L type and the profile control's type disagree; only then
-                // is the profile reloaded.
-                if ((seatL && !controlL) || (!seatL && controlL))
-                {
-                    SetSeatTypeData();
-                    m_ControlRobotProfile.SetDialog(m_SeatProfile, m_JointInfo);
-                }
-            }
-
+            Data.FixType formerMain = m_Seat.joint2main;
+            Data.FixType formerBeam = m_Seat.joint2beam;
+
+            // A flag left up by an exception would mute the handlers for good, hence the finally.
+            SetDialogFlag = true;
+            try
+            {
+                ResyncSeat();
+            }
+            finally
+            {
+                SetDialogFlag = false;
+            }
+
+            // The muted handlers did not refresh the layouts, so it is done here, once, and only
+            // when the resync has really changed a fix type.
+            if (m_Seat.joint2main != formerMain || m_Seat.joint2beam != formerBeam)
+                ((RassExtensionInterface)ThisExtension).SetVisibleLayouts();
+        }
+
+        /// <summary>
+        /// True when the seat's L type and the profile control's type disagree, which happens after
+        /// the seat type has been changed on another page.
+        /// </summary>
+        private bool IsProfileTypeOutdated()
+        {
+            if (ThisExtension.ThisApplication.Context2.Product.Type != REXInterfaceType.RI_RobotWindowsApp_2012)
+                return false;
+
+            bool controlL = m_ControlRobotProfile.Type == RobotOM.IRJointComponentType.I_JCT_CONCRETE_L_SEAT;
+            bool seatL = m_Data.SeatRight.seatType == Data.SeatsParams.SeatType.seatL;
+            return controlL != seatL;
+        }
+
+        /// <summary>
+        /// Takes the right seat's values at the same level, including the section and material of
+        /// the right profile. Only the record and the profile change, not the controls.
+        /// </summary>
+        private void CopyRightSeat()
+        {
+            m_Seat.Copy(GetSeatAtLevel(false));
+
+            RJointProfile rightProfile = GetProfileAtLevel(false);
+            m_SeatProfile = GetProfileAtLevel(m_IsLeft);
+            m_SeatProfile.Section = rightProfile.Section;
+            m_SeatProfile.Material = rightProfile.Material;
+        }
+
+        /// <summary>
+        /// Brings the record and the controls in step with changes made on other pages. Runs with
+        /// SetDialogFlag up, so whatever the handlers would store has to be stored here.
+        /// </summary>
+        private void ResyncSeat()
+        {
+            bool reloadProfile = IsProfileTypeOutdated();
+
+            // Read from the right seat, because the main fix handler mirrors the value there for
+            // both sides.
+            m_Seat.joint2main = GetSeatAtLevel(false).joint2main;
+            Conn2MainComboBoxImage.SelectedIndex = FixTypeToIndex(m_Seat.joint2main);
+
+            if (m_Data.Selection.symmetrical && m_IsLeft)
+            {
+                CopyRightSeat();
+                LoadSeatControls();
+                // Set for lower seats too: their checkbox is hidden, but SetData reads it.
+                existCheckBox.Checked = m_Seat.exist;
+                reloadProfile = true;
+            }
+
+            // Must come after the copy, because the section data is read from the profile.
+            if (reloadProfile)
+            {
+                SetSeatTypeData();
+                m_ControlRobotProfile.SetDialog(m_SeatProfile, m_JointInfo);
+            }
+
+            EnableUpperSeat();
+            // EnableUpperSeat may have forced the checkbox, and the record has to follow it.
             if (m_IsUpper)
-            {
-                // Read from SeatRight, because the main fix handler mirrors the value there for
-                // both sides.
-                Conn2MainComboBoxImage.SelectedIndex = m_Data.SeatRight.upper.joint2main == Data.FixType.filled ? 0 : 1;
-                if (m_Data.Selection.symmetrical && m_IsLeft)
-                {
-                    // A symmetrical left seat takes the right seat's values at the same level,
-                    // including the section and material of the right profile.
-                    m_Seat.Copy(m_Data.SeatRight.upper);
-                    m_SeatProfile.Section = ((RassExtensionInterface)ThisExtension).GetRUSeat().Section;
-                    m_SeatProfile.Material = ((RassExtensionInterface)ThisExtension).GetRUSeat().Material;
-                }
-            }
-            else
-            {
-                Conn2MainComboBoxImage.SelectedIndex = m_Data.SeatRight.lower.joint2main == Data.FixType.filled ? 0 : 1;
-                if (m_Data.Selection.symmetrical && m_IsLeft)
-                {
-                    m_Seat.Copy(m_Data.SeatRight.lower);
-                    m_SeatProfile.Section = ((RassExtensionInterface)ThisExtension).GetRLSeat().Section;
-                    m_SeatProfile.Material = ((RassExtensionInterface)ThisExtension).GetRLSeat().Material;
-                }
-            }
-
-            if (m_Data.Selection.symmetrical && m_IsLeft)
-            {
-                // The flag is down here, so setting Checked raises the handler, which stores the
-                // same value and sets the fields' enabled state.
-                existCheckBox.Checked = m_Seat.exist;
-                dfm.SetDataBase(lsEditBox, m_Seat.length.val);
-                PositionComboBoxImage.SelectedIndex = m_Seat.position == Data.Position.left ? 0 : 1;
-                m_ControlRobotProfile.sectionButton.Text = m_SeatProfile.Section;
-                m_ControlRobotProfile.materialCombo.SelectedText = m_SeatProfile.Material;
-            }
-
-            EnableUpperSeat();
+                m_Seat.exist = existCheckBox.Checked;
             bMgr.ManageBitmaps();
 
             // The position choice applies only to L seats, so the combo and its label are hidden
@@ -418,15 +484,7 @@
         {
             m_ControlRobotProfile.Type = m_Data.SeatRight.seatType == Data.SeatsParams.SeatType.seatL ?
                 IRJointComponentType.I_JCT_CONCRETE_L_SEAT : IRJointComponentType.I_JCT_CONCRETE_SEAT;
-            RassExtensionInterface ext = (RassExtensionInterface)ThisExtension;
-            if (m_IsLeft && m_IsUpper)
-                m_SeatProfile = ext.GetLUSeat();
-            if (m_IsLeft && !m_IsUpper)
-                m_SeatProfile = ext.GetLLSeat();
-            if (!m_IsLeft && m_IsUpper)
-                m_SeatProfile = ext.GetRUSeat();
-            if (!m_IsLeft && !m_IsUpper)
-                m_SeatProfile = ext.GetRLSeat();
+            m_SeatProfile = GetProfileAtLevel(m_IsLeft);
             RobotApplication iApp = ThisExtension.Robot.RobotApplication as RobotApplication;
             RobotDataManagers.ReadSectionData(m_SeatProfile, ref m_ControlRobotProfile.m_Section, iApp, ThisExtension.Units, m_JointInfo.DefType);
             RobotDataManagers.ReadSectionData(m_SeatProfile, ref m_Seat.section, iApp, ThisExtension.Units, m_JointInfo.DefType);
